The Avid side of the validation tests covers much less than the Nvoicepay side. Nothing checks that a missing primary address is reported apart from a missing remit-to address. The bank rule is only tried with a routing number and no account number. Nothing shows company problems being reported together with payment problems in one pass. On the Nvoicepay side, a payment missing both addresses is never tried. The Avid coverage should be brought up to the Nvoicepay level so that a regression in either connector's rules is caught.

The file has three facts. Two belong to the Nvoicepay connector and one to Avid. The Nvoicepay helper takes two flags, withPrimary and withRemit, so the first test can drop either address and check that each one yields five messages with the right wording. The second test blanks company fields on a batch holding two bad payments. It checks that Validate appends to an existing list, that batch problems come before payment problems, and that a postal code of a single space counts as missing.

The Avid fact carries a lot. It builds the batch inline and checks that a bank name alone passes. It then checks that a routing number without an account number fails with the "Bank ID or Routing and Account Number from the Checkbook EFT window are required" message. Last, it sets both numbers and checks the three problems of one payment in order. That leaves real gaps. The AvidPayment helper has no flags, so the only address case tried is a blanked remit-to City. Nothing checks that the primary address is validated at all. Nothing checks an account number without a routing number. No batch mixes company-level and payment-level problems.

The Nvoicepay test has a smaller gap. It drops one address at a time, but never both. A validator that stopped after the first address block with problems would pass today. That block would be the remit-to block when remit is missing and the primary block when primary is missing.

I start with the Nvoicepay case because it is the cheapest. After the primary-only case, I clear the list and validate a payment built with both flags false. Each address has five required fields, so the two blocks together must give ten messages, five containing "primary address" and five containing "remit-to address". I count with List.FindAll instead of asserting an order. The existing cases only pin the wording of each block, not which block is checked first, and I don't want to guess at that.

For Avid, the helper should take the same two flags as the Nvoicepay helper, which is the shape the file already uses. The address fields move out of the object initializer into two guarded blocks, one per address, as in NvoicepayPayment. I add the flags after the existing amount parameter, so the current calls AvidPayment() and AvidPayment(0m) keep their meaning. The doc comment changes to say what the flags do. It also keeps the note about country codes, but names the test it refers to, because "the first assertion below" stops being accurate once a second helper sits between the comment and that test.

Each flag clears four fields, not five: line 1, city, state and postal code. The helper sets no country codes and the first Avid assertion expects that to validate, so country is evidently not required for Avid. The blanked remit City gives "Vendor V2: remit-to address City is missing", which suggests each of the four fields is checked on its own. So dropping the remit-to address should give four messages starting with "Vendor V2: remit-to address". The primary counterpart is probably worded "Vendor V2: primary address …", matching how the Nvoicepay messages name the two addresses. I assert with StartsWith on those prefixes rather than spelling out every message, which keeps the test tied to what the existing strings show.

Building an Avid batch inline costs a long line of company fields. The new tests need several batches, so I add an AvidBatch helper next to NvoicepayBatch. It takes params payments and fills in the same payer, address and bank name the existing test uses. The existing test then starts from AvidBatch(AvidPayment()), and its later steps are unchanged. It still blanks BankName, sets RoutingNumber to "123", later sets AccountNumber to "456", and swaps in the bad payment. Its assertions stay exactly as they are.

I drive the payment checks through the batch's Validate rather than calling Validate on AvidOutPayment directly. The batch route is the one the file already proves exists for Avid, and it is also how a real run reaches the payments.

The bank rule fits a theory. The inputs are a bank name, a routing number, an account number and whether the batch should validate. The rows are: bank name "Bank" alone, valid, the current starting point; empty bank name with both "123" and "456", valid, the current last step; empty bank name with "123" only, invalid, the current failing step; and empty bank name with "456" only, invalid, which is new. For invalid rows the single message must be the Checkbook EFT text. For valid rows the list must stay empty.

Take the new row as an example. Today nothing exercises BankName "" with RoutingNumber null and AccountNumber "456", so a rule that wrongly accepted an account number alone would go unnoticed. Under the theory that row must return false and leave exactly the Checkbook EFT message. I pass null rather than a blank for the unset numbers, because that matches what a freshly built batch holds when the existing test never assigns them.

The last new fact mirrors NvoicepayBatchReportsCompanyAndPaymentProblemsTogether for Avid. It uses two payments: AvidPayment(0m), which should add only the "$0 payments" message, and a valid AvidPayment(), which should add nothing. It blanks PayerName and BankName and seeds the list with "earlier". Validate must return false and append, leaving four entries. "earlier" stays first and "Vendor V2: $0 payments cannot be processed" comes last, because batch problems come before payment problems. The bank message must be present, and some message must mention "Payer Name". I deliberately do not fix the order of the payer-name and bank messages relative to each other. Neither existing test shows it, and the payer-name wording for Avid is probably shared with Nvoicepay but not proven.

Compare that example input with what the file checks today. Today no Avid test blanks PayerName, so dropping the company checks from the Avid batch would pass everything. Under the new fact, the same input must give exactly four entries with the $0 message last. A missing payer-name check, or a validator that returned early after the bank failure, would fail it.

Nothing outside the file changes. No names other files rely on are touched, and both Nvoicepay helpers keep their signatures. Theory and InlineData come from Xunit, which the file already imports, and FindAll is on List<T>, so no new using is needed. No existing assertion is loosened. The only change to the existing Avid test is how its first batch is built, and that batch has the same field values as before.

@@ -55,6 +55,13 @@
             Assert.False(NvoicepayPayment(withPrimary: false).Validate(messages));
             Assert.Equal(5, messages.Count);
             Assert.All(messages, m => Assert.Contains("primary address", m));
+
+            // Missing both addresses reports both blocks in full, not just the first one checked.
+            messages.Clear();
+            Assert.False(NvoicepayPayment(withPrimary: false, withRemit: false).Validate(messages));
+            Assert.Equal(10, messages.Count);
+            Assert.Equal(5, messages.FindAll(m => m.Contains("primary address")).Count);
+            Assert.Equal(5, messages.FindAll(m => m.Contains("remit-to address")).Count);
         }
 
         [Fact]
@@ -86,24 +93,39 @@
         }
 
         /// <summary>
-        /// A valid payee with one invoice; it sets no country codes, and the first assertion below
+        /// A valid payee with one invoice; each flag false leaves that address's four fields unset.
+        /// It sets no country codes, and the first assertion in AvidBatchNeedsABankAndPayableAmounts
         /// expects that to validate.
         /// </summary>
-        private static AvidOutPayment AvidPayment(decimal amount = 10m)
-        {
-            return new AvidOutPayment
+        private static AvidOutPayment AvidPayment(decimal amount = 10m, bool withPrimary = true, bool withRemit = true)
+        {
+            var payment = new AvidOutPayment
             {
                 PayeeId = "V2", PayeeName = "Payee", Amount = amount,
-                CorpAddressLine1 = "1 Main", CorpAddressCity = "City", CorpAddressState = "ST", CorpAddressPostalCode = "11111",
-                RemitAddressLine1 = "2 Remit", RemitAddressCity = "City", RemitAddressState = "ST", RemitAddressPostalCode = "22222",
                 Invoices = new List<AvidOutInvoice> { new AvidOutInvoice() }
             };
+            if (withPrimary)
+            {
+                payment.CorpAddressLine1 = "1 Main"; payment.CorpAddressCity = "City"; payment.CorpAddressState = "ST";
+                payment.CorpAddressPostalCode = "11111";
+            }
+            if (withRemit)
+            {
+                payment.RemitAddressLine1 = "2 Remit"; payment.RemitAddressCity = "City"; payment.RemitAddressState = "ST";
+                payment.RemitAddressPostalCode = "22222";
+            }
+            return payment;
+        }
+
+        private static AvidOutBatch AvidBatch(params AvidOutPayment[] payments)
+        {
+            return new AvidOutBatch { PayerName = "Payer", AddressLine1 = "1 Co", City = "City", State = "ST", PostalCode = "33333", BankName = "Bank", Payments = payments };
         }
 
         [Fact]
         public void AvidBatchNeedsABankAndPayableAmounts()
         {
-            var batch = new AvidOutBatch { PayerName = "Payer", AddressLine1 = "1 Co", City = "City", State = "ST", PostalCode = "33333", BankName = "Bank", Payments = new[] { AvidPayment() } };
+            var batch = AvidBatch(AvidPayment());
             var messages = new List<string>();
             // A bank name alone satisfies the bank check.
             Assert.True(batch.Validate(messages));
@@ -132,5 +154,64 @@
                 "Vendor V2: there must be at least one applied document",
             }, messages);
         }
+
+        [Theory]
+        [InlineData("Bank", null, null, true)]
+        [InlineData("", "123", "456", true)]
+        [InlineData("", "123", null, false)]
+        [InlineData("", null, "456", false)]
+        public void AvidBankCheckNeedsABankNameOrBothRoutingAndAccountNumber(string bankName, string routingNumber, string accountNumber, bool valid)
+        {
+            var batch = AvidBatch(AvidPayment());
+            batch.BankName = bankName;
+            batch.RoutingNumber = routingNumber;
+            batch.AccountNumber = accountNumber;
+            var messages = new List<string>();
+            Assert.Equal(valid, batch.Validate(messages));
+            if (valid)
+            {
+                Assert.Empty(messages);
+            }
+            else
+            {
+                Assert.Equal("Bank ID or Routing and Account Number from the Checkbook EFT window are required", Assert.Single(messages));
+            }
+        }
+
+        [Fact]
+        public void AvidPaymentChecksPrimaryAndRemitToAddressesApart()
+        {
+            var messages = new List<string>();
+            Assert.True(AvidBatch(AvidPayment()).Validate(messages));
+            Assert.Empty(messages);
+
+            // Country codes are not required for Avid, so each address has four checked fields.
+            Assert.False(AvidBatch(AvidPayment(withRemit: false)).Validate(messages));
+            Assert.Equal(4, messages.Count);
+            Assert.All(messages, m => Assert.StartsWith("Vendor V2: remit-to address", m));
+
+            messages.Clear();
+            Assert.False(AvidBatch(AvidPayment(withPrimary: false)).Validate(messages));
+            Assert.Equal(4, messages.Count);
+            Assert.All(messages, m => Assert.StartsWith("Vendor V2: primary address", m));
+        }
+
+        [Fact]
+        public void AvidBatchReportsCompanyBankAndPaymentProblemsTogether()
+        {
+            // The second payment is valid and adds nothing.
+            var batch = AvidBatch(AvidPayment(0m), AvidPayment());
+            batch.PayerName = "";
+            batch.BankName = "";
+
+            var messages = new List<string> { "earlier" };
+            Assert.False(batch.Validate(messages));
+            // Validate appends, and batch problems come before the payment problem.
+            Assert.Equal(4, messages.Count);
+            Assert.Equal("earlier", messages[0]);
+            Assert.Contains(messages, m => m.Contains("Payer Name"));
+            Assert.Contains("Bank ID or Routing and Account Number from the Checkbook EFT window are required", messages);
+            Assert.Equal("Vendor V2: $0 payments cannot be processed", messages[3]);
+        }
     }
 }
